Polygon2D keeps its outline and its per-point vertex data (height, UV, colour) in two lists matched by index. There is no way to change single points while keeping that match. Editing the outline through Path leaves the vertices behind. One inserted point shifts every later vertex onto the wrong point, and HasValidVertices starts failing.

Editors and mesh code need to do three things while keeping each point's vertex data with it:
- insert a point,
- remove a point,
- split long edges into shorter ones.

New points should take height, UV and colour blended from their neighbours.

Polygon2D stores the outline in _path and the per-point data in vertices. The two are tied only by position in their lists. Every public way of changing the outline replaces it wholesale: SetPath with or without a default vertex, Set from 3D points, and Clear. The only finer-grained access is the Path property, which returns the live list. The comment on that property warns that changes made through it do not touch vertices.

So anyone who wants to add one point in the middle of an outline has two options. They can rebuild the whole polygon and lose all height, UV and colour data, or they can reach into Path and leave the lists out of step.

The out-of-step case is worse than it looks. Take the outline (0,0),(3,0),(3,4) with vertices whose z is 0, 2 and 5, and insert (1.5,0) at position 1 through Path. The path then has four points and vertices still has three. HasValidVertices goes false. vertices[1], which was the data for (3,0), now sits against (1.5,0), and the data for (3,4) sits against (3,0). Nothing reports the mismatch until something downstream reads past the end or draws a stretched texture.

What I want is a small set of editing operations that move both lists together:
- Inserting a point with explicitly given vertex data.
- Inserting a point whose vertex data is blended from the two points it sits between.
- Removing a point.
- Subdividing the outline so that no edge is longer than a given length.

Subdivision is the piece that makes this a real feature rather than bookkeeping. Heights and UVs interpolated across a long edge are only as fine as the number of points on it. Splitting edges is the usual way to get enough points for a smoother mesh or for terrain to follow.

Blending needs a field-by-field mix of two Vertex values. I put that on the struct as a static Lerp using Vector2.Lerp, Mathf.Lerp and Color.Lerp, all from the engine library the file already uses. Those helpers clamp t to 0..1, which suits every caller I have in mind.

Unlike the triangle blending in GenerateVerticesForPath, colour is blended here too. A new point between a red and a blue corner becomes purple rather than zeroed.

For an inserted point I need to know how far along the edge it falls. I project it onto the segment between its neighbours: t is the dot product of (point − a) and (b − a), divided by the squared length, clamped to 0..1. A zero-length segment gives 0.

In the example above, (1.5,0) projects onto (0,0)→(3,0) with t = 4.5 / 9 = 0.5. So its z becomes 1, halfway between 0 and 2, and the later vertices keep their own points.

I treat the outline as closed for the neighbour lookup, since this is a polygon. Inserting at position 0 or at the end blends between the last and first points. A point far off the edge still gets a sensible value because the projection is clamped.

With an empty outline there are no neighbours, so the new point gets a white vertex with zero UV and height. That matches what the two-argument constructor produces. With a single point, both neighbours are that point and the new vertex is a copy of it.

The list class behind _path is used in this file only through Add, Clear, Count and the indexer. I don't want to depend on it having Insert or RemoveAt. So each edit copies the outline into a plain List<Vector2>, changes the copy, and writes it back through the existing SetPath overload that leaves vertices alone.

That ordering has a useful side effect. An out-of-range index makes the plain list throw before anything in the polygon has changed, so a bad call leaves both lists intact.

I also have to decide what happens when the lists already disagree before an edit. Guessing which vertex belongs to which point would only spread the damage. In that case only the outline changes and vertices stay as they were. That is the same contract SetPath without a default vertex already has, and HasValidVertices keeps reporting the mismatch honestly. When the lists do match, they still match after every operation.

Subdivide takes the maximum edge length and a flag saying whether the closing edge from the last point back to the first counts. GenerateUVsFromPathDistances measures along the outline as an open run from point 0, so the file itself treats the shape both ways. Forcing one reading would be wrong for half the callers.

Each edge is split into ceil(length / max) equal pieces, with vertices blended at the same fractions. A non-positive maximum or fewer than two points leaves the polygon untouched.

On the open outline (0,0),(3,0),(3,4) with a maximum of 2, the first edge (length 3) gets one new point at (1.5,0). The second edge (length 4) gets one at (3,2). The result has five points, and each new vertex sits halfway between its neighbours. An edge whose length is an exact multiple of the maximum gets no extra point at its far end.

All the existing members keep their signatures and behaviour, so the current callers are unaffected. PathsToPolygons still calls SetPath(path), and the UV-from-distance and triangle-blending checks still get the values they get today. The header comment and the comment on Path change to point at the new way of editing.

The tests should pin down several things:
- Inserting between two points blends z, uv and col at the projected fraction.
- Insertion at index 0 wraps to the last point.
- Removing keeps the remaining vertices with their points.
- A mismatched polygon stays mismatched rather than being reshuffled.
- Subdivide produces the five-point example above without the closing edge, and seven points with it.
- An out-of-range index throws without changing either list.

@@ -1,8 +1,11 @@
 /*
  * Holds a polygon as a 2D outline plus per-point Vertex data (height, UV, color), matched by
  * index. The outline is rebuilt from 2D or 3D points, and vertex data comes from running path
- * distances or is blended from a triangle's corners. SetPath without a default vertex leaves
- * vertices as they were, so HasValidVertices can then report a mismatch.
+ * distances or is blended from a triangle's corners. Single points can be inserted or removed
+ * and long edges subdivided; while the two lists match, these edits keep them matched and blend
+ * new vertex data from neighbouring points. SetPath without a default vertex leaves vertices as
+ * they were, so HasValidVertices can then report a mismatch, and later edits then change only
+ * the outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
             this.z = z;
             this.col = Color.white;
         }
+
+        /// <summary>
+        /// Blends two vertices field by field; t = 0 gives a, t = 1 gives b, and t is held
+        /// between them.
+        /// </summary>
+        public static Vertex Lerp(Vertex a, Vertex b, float t)
+        {
+            return new Vertex(Vector2.Lerp(a.uv, b.uv, t), Mathf.Lerp(a.z, b.z, t), Color.Lerp(a.col, b.col, t));
+        }
     }
 
     [SerializeField]
@@ -50,7 +62,7 @@
     public ListOfVector2 Path 
     {
         // Returns the live list, so changes made through it alter this polygon without touching
-        // vertices.
+        // vertices. Use InsertPoint, RemovePoint or Subdivide to keep vertices matched.
         get {
             return _path;
         }
@@ -69,6 +81,17 @@
         {
             _path.Add(path[i]);
         }
+    }
+
+    // Copies the outline into a plain list that can be edited and passed back to SetPath.
+    List<Vector2> CopyPath()
+    {
+        List<Vector2> points = new List<Vector2>(_path.Count);
+        for(int i = 0; i < _path.Count; i++)
+        {
+            points.Add(_path[i]);
+        }
+        return points;
     }
 
     public void SetPath(List<Vector2> path, Vertex defaultVertex)
@@ -85,6 +108,63 @@
     public bool HasValidVertices()
     {
         return vertices.Count == _path.Count;
+    }
+
+    /// <summary>
+    /// Inserts a point before position index (index may equal the point count). When vertices
+    /// match the outline, vertex is inserted at the same position; otherwise only the outline
+    /// changes.
+    /// </summary>
+    public void InsertPoint(int index, Vector2 point, Vertex vertex)
+    {
+        bool keepVertices = HasValidVertices();
+
+        List<Vector2> points = CopyPath();
+        points.Insert(index, point);
+        SetPath(points);
+
+        if(keepVertices) vertices.Insert(index, vertex);
+    }
+
+    /// <summary>
+    /// Inserts a point before position index, blending its vertex from the points it falls
+    /// between. The outline is treated as closed, so index 0 and the end blend between the last
+    /// and first points.
+    /// </summary>
+    public void InsertPoint(int index, Vector2 point)
+    {
+        InsertPoint(index, point, InterpolateVertex(index, point));
+    }
+
+    /// <summary>
+    /// Removes the point at index, and its vertex when vertices match the outline.
+    /// </summary>
+    public void RemovePoint(int index)
+    {
+        bool keepVertices = HasValidVertices();
+
+        List<Vector2> points = CopyPath();
+        points.RemoveAt(index);
+        SetPath(points);
+
+        if(keepVertices) vertices.RemoveAt(index);
+    }
+
+    // Vertex data for a point about to be inserted before position index, blended between the
+    // neighbouring points by where it projects onto the edge joining them.
+    Vertex InterpolateVertex(int index, Vector2 point)
+    {
+        int count = _path.Count;
+        if(count == 0 || !HasValidVertices() || index < 0 || index > count)
+        {
+            return new Vertex(Vector2.zero, 0f);
+        }
+
+        int ixPrev = (index - 1 + count) % count;
+        int ixNext = index % count;
+        float t = SegmentParameter(point, _path[ixPrev], _path[ixNext]);
+
+        return Vertex.Lerp(vertices[ixPrev], vertices[ixNext], t);
     }
 
     public void Set(List<Vector3> path3D, List<Vector2> uvs)
@@ -125,6 +205,64 @@
         return Mathf.Sqrt(Mathf.Max(0f, s*(s-dx1)*(s-dx2)*(s-dx3)));
     }
 
+    /// <summary>
+    /// Where point falls along the segment a-b, from 0 at a to 1 at b. Points beyond the ends
+    /// are held at the ends, and a zero-length segment gives 0.
+    /// </summary>
+    public float SegmentParameter(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if(lengthSq <= 0f) return 0f;
+
+        return Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq);
+    }
+
+    /// <summary>
+    /// Splits every edge longer than maxSegmentLength into equal pieces no longer than it. With
+    /// closed set, the edge from the last point back to the first is split as well. When
+    /// vertices match the outline, new points get vertex data blended from the edge's ends;
+    /// otherwise only the outline changes.
+    /// </summary>
+    public void Subdivide(float maxSegmentLength, bool closed)
+    {
+        if(maxSegmentLength <= 0f || _path.Count < 2) return;
+
+        bool keepVertices = HasValidVertices();
+        List<Vector2> points = new List<Vector2>();
+        List<Vertex> newVertices = new List<Vertex>();
+
+        int segmentCount = closed ? _path.Count : _path.Count - 1;
+
+        for(int i = 0; i < _path.Count; i++)
+        {
+            points.Add(_path[i]);
+            if(keepVertices) newVertices.Add(vertices[i]);
+
+            if(i >= segmentCount) continue;
+
+            int ixNext = (i + 1) % _path.Count;
+            Vector2 a = _path[i];
+            Vector2 b = _path[ixNext];
+            int pieces = Mathf.CeilToInt((b - a).magnitude / maxSegmentLength);
+
+            for(int ixPiece = 1; ixPiece < pieces; ixPiece++)
+            {
+                float t = (float)ixPiece / pieces;
+                points.Add(Vector2.Lerp(a, b, t));
+                if(keepVertices) newVertices.Add(Vertex.Lerp(vertices[i], vertices[ixNext], t));
+            }
+        }
+
+        SetPath(points);
+
+        if(keepVertices)
+        {
+            vertices.Clear();
+            vertices.AddRange(newVertices);
+        }
+    }
+
     public void GenerateUVsFromPathDistances()
     {
         // V is the distance to point i and U is 0, so (0,0),(3,0),(3,4) get V 0, 3 and 7. Missing
